The label layout dialog takes page size, margins, label size and spacing, but never says what they add up to. A user can save a layout where not even one label fits and only find out at the printer. While editing, the dialog's title should show how many labels fit across and down the page, kept current as fields are left. Saving should work as before.

On OK the handler stores the last field, calls Save once and closes. Nothing between the assignments and Close reflects on the layout as a whole, so the user gets no hint whether the numbers make sense together. The figures needed for that hint are already in the dialog's own number fields, so the dialog can work it out without asking the printing code anything.

I choose to inform and not to block. Refusing to save would rest on my reading of the settings: that all sizes share one unit, that the spacing is the gap between two neighbouring labels, and that only the left and top margins are taken off. That is probably how the printing side treats them, but it still has to be checked there, and a wrong refusal would cost the user more than a wrong hint. The title bar suits this because it needs no new control, position or translated text: two numbers with a × between them read the same in any language.

The count in one direction is the page minus the margin plus one spacing, divided by label plus spacing, rounded down. The extra spacing is there because the last label needs no gap after it. With a page width of 210, a left margin of 10, labels 60 wide and a spacing of 5, that is 205 / 65, so 3. With a page height of 297, a top margin of 10, labels 30 high and no spacing, it is 287 / 30, so 9. Today the title is the same for these values as for any others; with the change it ends in (3 × 9). If the label width becomes 250, the title ends in (0 × 9), which is the warning the user lacks now.

A label size of zero needs care, since with zero spacing it would divide by zero; it counts as 0, and so does a label that together with its margin exceeds the page. Timing matters too. The base form probably fills the fields and may translate the caption while opening, so I take the plain title only after base.OnShown has run, and attach the Validated handlers after that. Otherwise a focus change during opening could build the title from a caption not yet remembered. Each update starts from the remembered title, so the counts never pile up.

The product printing form creates this dialog with the parameterless constructor, and that stays valid. The body of the OK handler is untouched, so what gets saved is the same. A test should pin down the exact fit, where a page of 205 with no margin, labels of 100 and a spacing of 5 gives 2 and not 1, along with a zero label size, a label larger than the page, and a title that carries only one pair of numbers after several fields are left.

@@ -44,6 +44,8 @@
         private System.Windows.Forms.ComboBox cLabelUnit;
         private System.Windows.Forms.Label label14;
         private System.ComponentModel.IContainer components = null;
+        // Form title without the label counts that UpdateTitle appends to it.
+        private string plainTitle;
 
         public fPrintLabelSettings() {
             InitializeComponent();
@@ -98,6 +100,40 @@
             clAppSettings.AppSettings.Save();
 
             Close();
+        }
+
+        /// <summary>
+        /// Remembers the final title once the base form has finished opening, then keeps the label
+        /// counts in it up to date whenever one of the layout fields is left.
+        /// </summary>
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            plainTitle = Text;
+            foreach (ccNumber field in new ccNumber[] { cHeight, cWidth, cMargineTop, cMargineLeft,
+                cLabelHeight, cLabelWidth, cVerticalSpacing, cHorizontalSpacing }) {
+                field.Validated += new EventHandler(LayoutField_Validated);
+            }
+            UpdateTitle();
+        }
+
+        private void LayoutField_Validated(object sender, EventArgs e) {
+            UpdateTitle();
+        }
+
+        private void UpdateTitle() {
+            decimal across = CountFitting(cWidth.Value, cMargineLeft.Value, cLabelWidth.Value, cHorizontalSpacing.Value);
+            decimal down = CountFitting(cHeight.Value, cMargineTop.Value, cLabelHeight.Value, cVerticalSpacing.Value);
+            Text = plainTitle + " (" + across + " × " + down + ")";
+        }
+
+        /// <summary>
+        /// Number of labels that fit in one direction. The last label needs no spacing after it.
+        /// </summary>
+        private static decimal CountFitting(decimal page, decimal margine, decimal label, decimal spacing) {
+            if (label <= 0 || margine + label > page) {
+                return 0;
+            }
+            return Math.Floor((page - margine + spacing) / (label + spacing));
         }
         #endregion
 
